Every message to a player is written to its socket directly on Unity's main thread, while the client's lock is held. If a player process hangs or stops reading, its socket buffers fill and the next write blocks with no timeout. Update then freezes and the whole host UI with it. A schedule broadcast to all clients also waits on the slowest one.

Sending should never block the main thread. Each player should still get its lines in order. A player that stalls, either by letting too many lines pile up or by blocking a write too long, should be disconnected and reported like any other disconnect.

Today the flow is asymmetric. Incoming traffic is already kept off the main thread: each accepted client gets a background ReadLoop thread, and its lines are queued into inbox and dispatched in Update. Outgoing traffic is not. Send looks up the Client under lock(clients) and builds the line as the command number plus the joined fields. It then calls c.writer.WriteLine(line) under lock(c) on whatever thread called it. The callers are UI components, WolManger and FileStreamingServer, and they run on the main thread. The StreamWriter has AutoFlush on, so every WriteLine goes straight down to NetworkStream.Write.

The accept code never sets SendTimeout on the TcpClient, so the default applies, and that default is to block indefinitely. A player that is alive at the TCP level but no longer reads its socket eventually fills the receive buffer on its side and the send buffer on ours. From then on WriteLine simply does not return. Because that happens inside Send on the main thread, Update stops draining inbox and the host freezes. The try/catch around the write only helps when the write fails. It does nothing when the write hangs. The same path makes StartMultiURLPageProcess and SendGroupPage serial: each client's line is written before the next client is even looked at.

The fix is to make Send only enqueue. Each client gets its own writer thread that owns the socket's output side. This mirrors the reader side, which already has one thread per client. Ordering also becomes easy to reason about. One queue and one consumer per client means the lines for a given netId go out in the order Send was called, which is what the current synchronous code guarantees and what FileStreamingServer's S2C_FileDownStart and the play/stop commands rely on.

I considered other shapes that the code suggests. A single shared writer thread for all clients would be simpler, but one stalled peer would block every other player's messages, which is the problem in a different place. Asynchronous BeginWrite or WriteAsync calls straight from Send would avoid the thread. However, overlapping writes on one stream would need their own serialisation to keep order, and there would still be no natural place to bound the backlog.

BlockingCollection is available from the Concurrent namespace already imported, but Add after CompleteAdding throws. Send can race with a close coming from the reader thread, so Send would need a separate guard anyway. I will use a plain Queue<string> plus a closed flag in Client, both guarded by lock(c). The writer thread waits on that same monitor with Monitor.Wait, and Send wakes it with Monitor.Pulse. lock(c) already exists in Send, so the object keeps its role as the per-client lock. Its doc comment has to change, because writer is no longer touched in Send at all.

The writer loop takes everything currently queued in one go and releases the lock. It then writes the lines and calls Flush once. AutoFlush goes off, and the accept-loop comment that explains AutoFlush needs rewriting. Batching keeps the bytes on the wire identical, since each line still ends with the bare "\n" and there is still no BOM. It just avoids a flush per line when a broadcast or several commands pile up. Writing outside the lock is essential, because otherwise a blocked write would make Send wait on the lock, and nothing would be gained.

Bounding matters in two ways. First, a stalled peer must not grow memory without limit. A new public maxPendingLines field, inspector-settable like port, defaults to 1000. When a client's outbox already holds that many lines, the next Send does not queue. Instead it logs a warning in the same "send to N failed:" form the current catch uses and closes the client. Because the writer drains the whole queue before each write, the count in Send is the number of lines waiting since the writer last took a batch. A single blocked write can therefore have a batch in flight plus up to maxPendingLines more, which is fine as a bound.

Second, the writer thread itself should not hang forever. A public writeTimeoutMs, default 5000, is applied as tcp.SendTimeout when the client is accepted. A write that blocks that long throws in the writer thread. The thread then logs and closes the connection.

Closing is centralised in one helper. It sets closed, clears the outbox, pulses the monitor so the writer wakes and exits, and calls tcp.Close. Four paths use it: the reader thread at its end (replacing the bare c.tcp.Close()), the writer thread on failure, Send on overflow, and OnDestroy. Calling it twice is harmless, since TcpClient.Close tolerates repeats.

The important invariant stays the same: only ReadLoop enqueues the null marker. Closing the socket from any other thread makes ReadLine throw, and the reader then enqueues exactly one null after all its lines. OnDisconnected still runs once on the main thread and removes the PlayerInfo and the dictionary entry. The ReadLoop comment that mentions Close in OnDestroy needs updating to name the new close paths.

Send also keeps its "skipped silently" behaviour for a client that is closing but not yet removed. If it finds the Client in the dictionary but closed is set, it returns without queuing or logging. This covers the window between a socket dying on a background thread and OnDisconnected running in the next Update.

In the writer's catch I only warn when closed was not already set. Otherwise every normal peer disconnect or shutdown would log a spurious "send failed", because closing the socket under a blocked or pending write throws in the writer thread.

Two concrete cases show the difference. Take a registered player that stops reading while an operator keeps pressing play. Today each OnSend_MediaPlayerControl_Play writes the line for S2C_Play synchronously. Once the buffers are full the next call never returns and Update stops. With the new code each call returns after Enqueue. The writer thread's blocked write times out after 5000 ms, or the 1001st pending Send triggers the overflow close, whichever comes first. The reader then sees its socket closed, enqueues null, and the player disappears from listPlayerInfo with the usual RefreshConnectionStatus.

The second case is StartMultiURLPageProcess("true", "09:00", "18:00") with three connected clients, one of them stalled. Today it writes "<number>|09:00|18:00" to the first client, then the second, and may hang on the stalled one before reaching the third. With the new code all three lines are queued immediately. The two healthy clients receive theirs from their own writer threads, independent of the stalled one.

The existing media and PC tests connect player clients to the instance's port, so a new test fits there. It should connect a client, register it, and then never read. It should call Send in a loop well past maxPendingLines and assert that the loop returns promptly. It should then assert that after a few Updates the player is gone from listPlayerInfo. A second test should send several commands in a row to a reading client and check that they arrive in order, one per line, exactly as before. That pins down that the batching and flushing leave the wire format unchanged.

@@ -4,7 +4,9 @@
  * main thread, where OnMessage dispatches by command number. Registration fills
  * DataManager.listPlayerInfo and notifies the UI, file and play messages go to FileStreamingServer
  * and UIMediaPlayerControl, and a null line removes the client. The clients dictionary is shared
- * by the accept thread and the main thread, and every outgoing line passes through Send.
+ * by the accept thread and the main thread, and every outgoing line passes through Send, which only
+ * queues it; each client's own writer thread puts it on the socket, so a stalled peer cannot block
+ * the main thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 using UnityEngine;
 
 // TCP server for the site's players and group pages. One text line a message: (int)PacketCommand|field|field...
-// Sockets are read on background threads; the lines are handled on the main thread in Update.
+// Sockets are read and written on background threads; incoming lines are handled on the main thread
+// in Update, and Send only queues outgoing ones.
 public class ORTCPMultiServer : MonoBehaviour
 {
     /// <summary>
@@ -28,10 +31,30 @@
     public int port = 14000;
 
     /// <summary>
-    /// writer is only written under lock(c) in Send; group stays empty until a Regist message sets
-    /// it.
-    /// </summary>
-    class Client { public TcpClient tcp; public StreamWriter writer; public string group = ""; }
+    /// Lines a client may have waiting for its writer thread; a Send beyond this closes the
+    /// connection instead of letting the backlog grow.
+    /// </summary>
+    public int maxPendingLines = 1000;
+
+    /// <summary>
+    /// Milliseconds a single socket write may block before the writer thread gives up and closes
+    /// the connection. Read when a client is accepted.
+    /// </summary>
+    public int writeTimeoutMs = 5000;
+
+    /// <summary>
+    /// writer is used only by the client's writer thread; outbox and closed are guarded by lock(c),
+    /// which is also the monitor the writer thread waits on. group stays empty until a Regist
+    /// message sets it.
+    /// </summary>
+    class Client
+    {
+        public TcpClient tcp;
+        public StreamWriter writer;
+        public string group = "";
+        public readonly Queue<string> outbox = new Queue<string>();
+        public bool closed;
+    }
 
     TcpListener listener;
     /// <summary>
@@ -73,14 +96,18 @@
             while (true)
             {
                 var c = new Client { tcp = listener.AcceptTcpClient() };
-                // AutoFlush sends each WriteLine at once; no BOM and a bare "\n" keep each message
-                // on exactly one line.
-                c.writer = new StreamWriter(c.tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-                // The id and dictionary entry exist before the read thread starts, so Send and
-                // OnRegist can find the client for any line it queues.
+                // A write that blocks longer than this throws in the writer thread, which then
+                // closes the connection.
+                c.tcp.SendTimeout = writeTimeoutMs;
+                // The writer thread flushes once per batch of queued lines; no BOM and a bare "\n"
+                // keep each message on exactly one line.
+                c.writer = new StreamWriter(c.tcp.GetStream(), new UTF8Encoding(false)) { NewLine = "\n" };
+                // The id and dictionary entry exist before the threads start, so Send and OnRegist
+                // can find the client for any line the read thread queues.
                 int id = Interlocked.Increment(ref lastNetId);
                 lock (clients) clients[id] = c;
                 new Thread(() => ReadLoop(id, c)) { IsBackground = true }.Start();
+                new Thread(() => WriteLoop(id, c)) { IsBackground = true }.Start();
             }
         }
         catch (Exception) { } // listener stopped
@@ -90,17 +117,64 @@
     {
         try
         {
-            // ReadLine returns null when the peer closes; an exception, for example from Close in
-            // OnDestroy, also ends the loop.
+            // ReadLine returns null when the peer closes; an exception, for example from
+            // CloseClient in OnDestroy, Send or the writer thread, also ends the loop.
             var reader = new StreamReader(c.tcp.GetStream(), Encoding.UTF8);
             string line;
             while ((line = reader.ReadLine()) != null) inbox.Enqueue(new KeyValuePair<int, string>(id, line));
         }
         catch (Exception) { }
         // Reached after either exit, so exactly one null marker is queued per client, after all
-        // its lines.
+        // its lines. Only this thread queues the marker; closing here also stops the writer thread.
+        CloseClient(c);
+        inbox.Enqueue(new KeyValuePair<int, string>(id, null));
+    }
+
+    void WriteLoop(int id, Client c)
+    {
+        var batch = new List<string>();
+        try
+        {
+            while (true)
+            {
+                lock (c)
+                {
+                    // Sleeps until Send queues a line or CloseClient marks the client closed; lines
+                    // still queued at close are dropped, as the socket is gone.
+                    while (c.outbox.Count == 0 && !c.closed) Monitor.Wait(c);
+                    if (c.closed) return;
+                    batch.AddRange(c.outbox);
+                    c.outbox.Clear();
+                }
+                // The socket is written outside the lock, so Send can keep queuing while a write
+                // blocks; everything taken in one pass goes out with a single Flush.
+                foreach (var line in batch) c.writer.WriteLine(line);
+                c.writer.Flush();
+                batch.Clear();
+            }
+        }
+        catch (Exception e)
+        {
+            // A write that fails or times out closes the connection; one that fails because the
+            // connection was already closed is not worth a warning.
+            bool wasClosed;
+            lock (c) wasClosed = c.closed;
+            if (!wasClosed) Debug.LogWarning("[ORTCPMultiServer] send to " + id + " failed: " + e.Message);
+        }
+        CloseClient(c);
+    }
+
+    // Marks the client closed, drops its unsent lines, wakes its writer thread and closes the
+    // socket, which in turn ends the read thread. Safe to call from any thread, any number of times.
+    void CloseClient(Client c)
+    {
+        lock (c)
+        {
+            c.closed = true;
+            c.outbox.Clear();
+            Monitor.PulseAll(c);
+        }
         c.tcp.Close();
-        inbox.Enqueue(new KeyValuePair<int, string>(id, null));
     }
 
     void Update()
@@ -196,13 +270,25 @@
         // Fields "a" and "b" give "<number>|a|b"; with no fields the line is the number alone.
         // Fields are joined as they are.
         string line = ((int)cmd).ToString() + (fields.Length > 0 ? "|" + string.Join("|", fields) : "");
-        try
-        {
-            // A failed write is only logged; the disconnect itself is reported by the client's
-            // read thread.
-            lock (c) c.writer.WriteLine(line);
-        }
-        catch (Exception e) { Debug.LogWarning("[ORTCPMultiServer] send to " + netId + " failed: " + e.Message); }
+        bool overflow;
+        lock (c)
+        {
+            // A client whose connection is already closing is skipped silently as well.
+            if (c.closed) return;
+            overflow = c.outbox.Count >= maxPendingLines;
+            if (!overflow)
+            {
+                // The line is only queued; the client's writer thread sends it, so the caller never
+                // waits on a slow or stalled peer. Lines to one client keep their order.
+                c.outbox.Enqueue(line);
+                Monitor.Pulse(c);
+            }
+        }
+        if (!overflow) return;
+        // A peer that has stopped reading is cut off; its read thread then reports the disconnect
+        // as for any other close.
+        Debug.LogWarning("[ORTCPMultiServer] send to " + netId + " failed: " + maxPendingLines + " lines pending, closing");
+        CloseClient(c);
     }
 
     List<KeyValuePair<int, Client>> Clients()
@@ -269,9 +355,9 @@
     {
         if (listener == null) return;
         // Stopping the listener makes AcceptTcpClient throw, ending the accept thread, and closing
-        // each client ends its read loop; the null check makes a second call do nothing.
+        // each client ends its read and write loops; the null check makes a second call do nothing.
         listener.Stop();
-        foreach (var c in Clients()) c.Value.tcp.Close();
+        foreach (var c in Clients()) CloseClient(c.Value);
         listener = null;
     }
 }
